The select box parameters accept questionable input without any trace. Reversed bounds are swapped quietly. A NaN bound never compares equal, so every call counts as a change and raises the modified flag. Zero, negative or NaN grid steps are stored, and only a later `GetWorldGridSteps` result shows they are unusable. Resets and copies leave no record either. When a selection box misbehaves, nothing shows where the values came from. I want opt-in diagnostics under the trace source "Vis3DNavigation.SelectBoxParams", with no change to return values, stored values or modified-flag behaviour.

`SelectBoxParams` holds the state of the select box tool: feature flags, a world-space rectangle kept as two two-element range arrays, a validity flag for that rectangle, and two grid steps. The public surface is small. There are the setters and getters for the rectangle and the grid steps, the `BoxFeatures` property, `ResetToInitialState`, and `CopyFrom`. Every setter follows the same pattern: compare, store, call `SetModifiedOn`. None of them says anything about what it received or what it decided.

That silence hides several behaviours. `SetWorldRectArea` swaps a reversed pair with `BasicMath.Swap`, so a caller passing (5, 1) for X ends up with [1, 5]. That is intended, but a caller that mixes up its corners never learns it. It matters because the tool control probably feeds mouse-derived corners straight in, as `SetWorldRectArea(x1, x2, y1, y2)` suggests. A trace that shows when a swap happened helps tell a corner mix-up from a real layout problem.

NaN is worse. If XFrom is NaN, `XFrom > XTo` is false, so no swap happens. `XFrom != m_XRange[0]` is then true on every call. Calling `SetWorldRectArea(NaN, 5, 0, 1)` twice returns true both times, stores NaN in `m_XRange[0]`, and raises the modified flag both times, even though nothing meaningful changed. `GetWorldRectArea` then reports the area as valid with a NaN bound in it. Infinite bounds are also a trap, because the empty state set by `ResetToInitialState` uses +infinity for From and -infinity for To. A stored infinity looks like a partly reset range while the validity flag says otherwise.

The grid steps have a similar gap. The existing comment says zero or negative steps are stored as given, and only the `GetWorldGridSteps` return value shows them as unusable. So `SetWorldGridSteps(0, 2)` stores both values, raises the modified flag, and the problem only shows up wherever a consumer finally checks the boolean. A NaN step, like a NaN bound, compares unequal every time and raises the flag on every call.

I want to record these moments without changing any of them. The behaviour is relied on: the tool control returns `GetWorldRectArea`'s boolean straight to its own callers, and the modified flag drives redraws. Rejecting or clamping bad input would be a behaviour change, so this stays purely diagnostic.

The file has no logging facility and only imports `VtkMathFunctions`, so I use the standard `System.Diagnostics.TraceSource`. The other obvious candidates are `Debug.WriteLine` and the static `Trace` class. `Debug` calls are compiled out of release builds, which is exactly when a misbehaving selection box is hardest to explain. The static `Trace` class writes to every listener whenever TRACE is defined, and high-frequency setters like these would flood it during mouse drags. A named `TraceSource` defaults to `SourceLevels.Off`, so it costs nothing until someone turns on "Vis3DNavigation.SelectBoxParams" in configuration or raises its switch level in code. It also sorts messages by `TraceEventType`, so I can give the suspicious cases Warning and the routine state changes Verbose. The source is a private static readonly field next to the other fields, and its documentation comment states the name to enable.

In `SetWorldRectArea`, a small private helper, `IsUsableBound`, checks first whether any of the four bounds is NaN or infinite. If one is, a Warning states the raw values and says the area is stored as given. The comment beside it explains the NaN-always-changes consequence so the next reader understands why it is a warning. The two one-line swap statements become blocks that emit a Verbose event naming the original pair before swapping. In the change branch, I log the new area and the previous one before overwriting the arrays. The previous validity goes in too, so the "first call after reset always counts as a change" rule can be read from the trace. In the unchanged branch, one Verbose event says nothing changed. Return values, the order of operations and the `SetModifiedOn` call all stay where they are.

In `SetWorldGridSteps`, a Warning fires when either step is not strictly positive. I test `!(deltaX > 0.0d)` rather than `deltaX <= 0.0d` so NaN falls into the warning too, matching exactly the condition under which `GetWorldGridSteps` would return false. The change branch logs the old and new steps before storing. The existing comment there now understates what happens, so I update it to say such steps are stored as given and also reported as a warning.

`ResetToInitialState` gets one Verbose event saying the ranges are emptied and whether the area had been valid. It is called from the constructor, which is safe: the static source is initialised during type initialisation, before any instance constructor runs. It is also virtual, but nothing here depends on overriding order. `CopyFrom` logs the source's validity, features and grid steps before copying. After copying it logs the resulting validity, which makes it easy to see when a copy from a never-set source reset the target instead of copying NaN-free ranges.

Taking the examples through the new code: `SetWorldRectArea(5, 1, 0, 2)` on a fresh instance still returns true, stores X [1, 5] and Y [0, 2], and raises the flag. With the source enabled at Verbose, it also emits a swap event for 5 and 1 and a replacement event showing the old infinities and "previous area valid: False". `SetWorldRectArea(NaN, 5, 0, 1)` still returns true on every call, and each call now emits a Warning listing NaN, 5, 0, 1. `SetWorldGridSteps(0, 2)` still stores both steps and raises the flag, and now emits a Warning that names 0 and 2.

Edge cases: the format arguments are boxed even when the source is off. That is a few small allocations per setter call, negligible next to the rendering these parameters drive. Formatting uses the invariant culture, which only affects how numbers look in the trace text and nothing stored. No public member changes signature, and nothing the tool or control reads behaves differently: getters return what they returned before, and the modified flag is raised in exactly the same cases.

A test should attach a listener to a source with the same name at `SourceLevels.All` and check several things. A NaN bound produces one Warning per call while `SetWorldRectArea` still returns true each time. A reversed pair produces a Verbose swap event and stores the ordered pair. Calling `SetWorldGridSteps(0, 2)` produces a Warning, and `GetWorldGridSteps` still returns false with 0 and 2. With the source left at its default level, no listener receives anything and every return value matches what it is today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using VtkMathFunctions;
 
 namespace Vis3DNavigation
@@ -28,6 +29,8 @@
 
         public override void ResetToInitialState()
         {
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "ResetToInitialState: ranges emptied (area was valid: {0})", m_bRangesAreValid);
             // Initial ranges are all empty
             m_XRange[0] = m_YRange[0] = double.PositiveInfinity;
             // An empty range: From is +infinity and To is -infinity. GetWorldRectArea also returns
@@ -47,10 +50,19 @@
          */
         public void SetWorldGridSteps( double deltaX, double deltaY)
         {
-            // Any change raises the flag. Zero or negative steps are stored as given; only
-            // GetWorldGridSteps' return shows them as unusable.
+            // Any change raises the flag. Zero, negative or NaN steps are stored as given and
+            // reported as a warning; GetWorldGridSteps' return shows them as unusable.
+            if (!(deltaX > 0.0d) || !(deltaY > 0.0d))
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SetWorldGridSteps: steps ({0}, {1}) are not both positive; they are stored, but GetWorldGridSteps will report them as unusable",
+                    deltaX, deltaY);
+            }
             if (m_XGridStep != deltaX || m_YGridStep != deltaY)
             {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "SetWorldGridSteps: steps ({0}, {1}) replace ({2}, {3})",
+                    deltaX, deltaY, m_XGridStep, m_YGridStep);
                 m_XGridStep = deltaX;
                 m_YGridStep = deltaY;
                 SetModifiedOn();
@@ -75,13 +87,34 @@
          */
         public bool SetWorldRectArea(double XFrom, double XTo, double YFrom, double YTo)
         {
+            if (!IsUsableBound(XFrom) || !IsUsableBound(XTo) || !IsUsableBound(YFrom) || !IsUsableBound(YTo))
+            {
+                // A NaN bound never compares equal, so such an area counts as a change on every call;
+                // infinite bounds look like the empty range markers.
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SetWorldRectArea: non-finite bound in X [{0}, {1}], Y [{2}, {3}]; the area is stored as given",
+                    XFrom, XTo, YFrom, YTo);
+            }
             // Bounds are put in order, so From <= To on each axis.
-            if (XFrom > XTo) { BasicMath.Swap(ref XFrom, ref XTo); }
-            if (YFrom > YTo) { BasicMath.Swap(ref YFrom, ref YTo); }
+            if (XFrom > XTo)
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "SetWorldRectArea: X bounds {0} and {1} swapped", XFrom, XTo);
+                BasicMath.Swap(ref XFrom, ref XTo);
+            }
+            if (YFrom > YTo)
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "SetWorldRectArea: Y bounds {0} and {1} swapped", YFrom, YTo);
+                BasicMath.Swap(ref YFrom, ref YTo);
+            }
             // The first call after a reset always counts as a change, even if the values match the
             // stored ones.
             if( !m_bRangesAreValid || XFrom != m_XRange[0] || XTo  != m_XRange[1] || YFrom != m_YRange[0] || YTo  != m_YRange[1] )
             {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "SetWorldRectArea: X [{0}, {1}], Y [{2}, {3}] replaces X [{4}, {5}], Y [{6}, {7}] (previous area valid: {8})",
+                    XFrom, XTo, YFrom, YTo, m_XRange[0], m_XRange[1], m_YRange[0], m_YRange[1], m_bRangesAreValid);
                 m_XRange[0] = XFrom;
                 m_XRange[1] = XTo;
                 m_YRange[0] = YFrom;
@@ -90,6 +123,9 @@
                 SetModifiedOn();
                 return true;
             }
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "SetWorldRectArea: X [{0}, {1}], Y [{2}, {3}] already set, nothing changed",
+                XFrom, XTo, YFrom, YTo);
             return false;
         }
 
@@ -110,6 +146,9 @@
         {
             // The base copy always raises the modified flag. Later setters only add to it, so the
             // result stays modified even if nothing differed.
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "CopyFrom: source area valid: {0}, features: {1}, grid steps ({2}, {3})",
+                SrcParams.m_bRangesAreValid, SrcParams.m_BoxFeatures, SrcParams.m_XGridStep, SrcParams.m_YGridStep);
             base.CopyFrom(SrcParams);      // works whether SrcParams is actually our class or not
 
             // Our attributes follow
@@ -120,6 +159,8 @@
             else
                 ResetToInitialState();
             SetWorldGridSteps(SrcParams.m_XGridStep, SrcParams.m_YGridStep);
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "CopyFrom: done, area valid: {0}", m_bRangesAreValid);
         }
 
         private bool m_bRangesAreValid = false;
@@ -133,5 +174,19 @@
         private double m_YGridStep = 0.0d;
 
         private SelectBoxFeatures m_BoxFeatures;
+
+        /// <summary>
+        /// Diagnostics for the select box parameters. Switched off unless the source
+        /// "Vis3DNavigation.SelectBoxParams" is enabled in the configuration or given a listener.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("Vis3DNavigation.SelectBoxParams");
+
+        /**
+         * Whether a bound is a finite number (neither NaN nor an infinity)
+         */
+        private static bool IsUsableBound(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
